The grenade launcher's shop text announces sticky grenades on the wrong upgrade. The upgrade that actually unlocks them says nothing about it. Every upgrade after that one advertises "Grenades stick to enemies!" even though the player already has them. Upgrading also has no ceiling. One more upgrade past the last stats row makes firing read past the end of the table, and the shop text goes stale. The announcement should appear only on the upgrade that reaches stickGrenadeLevelMin, and Upgrade should stop at the top level. The shop text and the grenade choice should follow one rule for when grenades stick.

LateUpdate builds the shop text for the next upgrade. It reads that upgrade's stats from levelAttributes[currentLevel] and the current ones from levelAttributes[currentLevel - 1]. It then decides whether to add "Grenades stick to enemies!" by comparing currentLevel with stickGrenadeLevelMin. Fire makes the same comparison to choose between the bullet and sticky prefabs. The two checks look alike, but they answer different questions. Fire asks whether the current level sticks. The text should ask whether the level being bought is the one that starts sticking, and that level is currentLevel + 1.

That mismatch is the off-by-one. Take the scene setup: stickGrenadeLevelMin is 3 and there are four rows. The rows are probably built as fire rate, inaccuracy, price: Gl(0.6f, 5, 1500), Gl(0.5f, 4, 1500), Gl(0.4f, 3, 2000), Gl(0.3f, 2, 2500). At currentLevel 2 the offer is level 3, which Fire will treat as sticky. The present code takes the `currentLevel < stickGrenadeLevelMin` branch and prints "Fire rate + 0.1(seconds)", "Accuracy + 1" and "$2000" with no mention of sticking. At currentLevel 3 the offer is level 4, and the player already fires sticky grenades. The present code takes the `>=` branch and advertises sticking again above "$2500".

The second weakness is Upgrade. It increments currentLevel unconditionally. Once currentLevel equals levelAttributes.Length, LateUpdate shows "Fully upgraded" and clears the tag, and Fire still works because it reads row Length - 1. One more call takes currentLevel past the table. After that, none of the three text branches match, so the text simply keeps whatever was last written. Every time Shoot is held, Fire indexes levelAttributes[currentLevel - 1], one row beyond the end, and throws. Nothing in the class stops that call from happening.

I want one rule for "this level fires sticky grenades", used both by Fire and by the shop text. So I add a small virtual FiresSticky(level) that returns level >= stickGrenadeLevelMin. Fire asks it about currentLevel, and Fire's behaviour does not change: the same prefab spawns at every level as today. The shop text adds the sticky line only when FiresSticky(currentLevel + 1) is true and FiresSticky(currentLevel) is false. That is exactly the upgrade that crosses the threshold. I considered shifting the inline comparison to currentLevel + 1 >= stickGrenadeLevelMin instead. That would still advertise sticking on every later upgrade, and it would leave two hand-written comparisons that can drift apart again.

For the ceiling I add IsFullyUpgraded(), which is currentLevel >= levelAttributes.Length. Upgrade only increments while it returns false. LateUpdate uses it for the "Fully upgraded" text and for clearing the tag. With the cap in place, >= and the old == agree in normal play. The >= form still behaves sensibly if the public currentLevel is set too high from elsewhere, because the text then reads "Fully upgraded" instead of going stale. I keep Upgrade's void signature. It is public and may be wired to a shop button or called by name, so changing its return type could break a hookup I cannot rule out. The shop probably stops offering the launcher once the tag is cleared. Whether it would still charge for a refused upgrade is something that has to be checked on its side.

The text building moves out of LateUpdate into RefreshUpgradeDetails, which is public virtual like the rest of the class. It handles the cases in a clear order. Fully upgraded comes first: it writes the text and returns without touching the price, as today. Otherwise it reads the next row once and sets the price from it. At level 0 it writes only "$" plus the price, as today. Otherwise it builds the "Current level" text and appends the sticky line where it belongs. The old version repeated the whole concatenation in two branches that differed by one line. Building the shared part once and appending the optional line keeps every other character of the text the same: the "Fire rate + ", the "(seconds)" suffix, the "Accuracy + " line and the trailing price.

The subtractions keep the old order, current minus next. The comment about an interval going from 0.5 to 0.4 showing as roughly + 0.1 stays true, so I carry it along. The comment about index currentLevel holding the next level's stats also moves into the new method, because the code it explains lives there now. The header comment gains a sentence about the ceiling and the announcement. I also put a short comment on stickGrenadeLevelMin, since its meaning now shapes two outputs.

There are a few edge cases. If levelAttributes is empty and currentLevel is 0, IsFullyUpgraded is true, so the text becomes "Fully upgraded". Today the currentLevel == 0 branch would index an empty array. If stickGrenadeLevelMin is 1, the upgrade that unlocks sticking is the purchase from level 0. That case shows only the price, both before and after this change, so no announcement appears there. I keep the level-0 text as it is rather than widen the scope. If stickGrenadeLevelMin is 0 or below, every level already sticks, no upgrade crosses the threshold, and the line never appears. That is correct, since there is nothing new to announce. A negative currentLevel still indexes out of range, just as it does now.

Under the new lines, the scene example at currentLevel 2 produces "Current level: 2", then "Fire rate + 0.1(seconds)" (or however the runtime prints 0.5f - 0.4f, unchanged from today), then "Accuracy + 1", then "Grenades stick to enemies!" and "$2000". At currentLevel 3 it produces the same shape with the level 3 to 4 differences, "Accuracy + 1" again and "$2500", and no sticky line. At currentLevel 4, calling Upgrade leaves currentLevel at 4, the text stays "Fully upgraded", and Fire keeps reading row 3.

Nothing else about firing changes. The jitter and flattening of the transform, the cooldown against lastShot, the muzzle-flash frame window, the layer switch at level above 0 and the velocity are all left alone. The only change inside Fire is that it asks FiresSticky instead of comparing inline. The plain and sticky branches become an if/else instead of two independent ifs. The two conditions were exact complements, so exactly one prefab is still instantiated.

A test should pin the announcement. One test already arms a launcher so that currentLevel equals stickGrenadeLevelMin - 1. From there, after a LateUpdate or a direct RefreshUpgradeDetails call, upgradeDetailsLineOne should contain "Grenades stick to enemies!". After one Upgrade it should no longer contain it. A second case should call Upgrade repeatedly past levelAttributes.Length. It should assert that currentLevel stops at the length and IsFullyUpgraded is true, and that the text reads "Fully upgraded".

@@ -3,7 +3,8 @@
  * a shared UpgradeDetails. LateUpdate refreshes the shop data and muzzle flash, then calls Fire
  * while Shoot is held and the level is above 0. Fire uses levelAttributes[n - 1] for level n and
  * jitters this transform to aim. It then spawns a plain or a sticky grenade and restores the
- * rotation.
+ * rotation. Upgrade stops at levelAttributes.Length, and the shop text announces sticky grenades
+ * only on the upgrade that unlocks them.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,8 @@
 	public AttributesGL[] levelAttributes;
 	public int currentLevel;
 	public UpgradeDetails upgradeDetails;
+	// First level that fires sticky grenades; the shop text announces them on the upgrade that
+	// reaches this level.
 	public int stickGrenadeLevelMin;
 
 	public GrenadeLauncher()
@@ -38,40 +41,11 @@
 
 	public virtual void LateUpdate()
 	{
-		// Index currentLevel holds the next level's stats, so this is the next upgrade's cost; at
-		// the top level the price is left unchanged.
-		if (currentLevel < levelAttributes.Length)
-		{upgradeDetails.price = levelAttributes[currentLevel].price;}
-			
-		float fireRateIncrease;
-		float inaccuracyIncrease;
-
-		if (currentLevel > 0 && currentLevel < levelAttributes.Length)
-		{
-			// Old minus new: an interval going from 0.5 to 0.4 seconds shows as roughly + 0.1.
-			fireRateIncrease = levelAttributes[currentLevel - 1].fireRate - levelAttributes[currentLevel].fireRate;
-			inaccuracyIncrease = levelAttributes[currentLevel - 1].inaccuracy - levelAttributes[currentLevel].inaccuracy;
-			if (currentLevel < stickGrenadeLevelMin)
-			upgradeDetails.upgradeDetailsLineOne = ("Current level: " + currentLevel + "\n\nUpgrade details:\nFire rate + " + fireRateIncrease + "(seconds)" + "\n" + "Accuracy + " + inaccuracyIncrease + "\n$" + levelAttributes[currentLevel].price);
-			else if (currentLevel >= stickGrenadeLevelMin)
-			upgradeDetails.upgradeDetailsLineOne = ("Current level: " + currentLevel + "\n\nUpgrade details:\nFire rate + " + fireRateIncrease + "(seconds)" + "\n" + "Accuracy + " + inaccuracyIncrease + "\nGrenades stick to enemies!\n$" + levelAttributes[currentLevel].price);
-	
-		}
-
-		if (currentLevel == 0)
-		{
-			upgradeDetails.upgradeDetailsLineOne = ("$" + levelAttributes[currentLevel].price);
-		}
-
-		if (currentLevel == levelAttributes.Length)
-		{
-			upgradeDetails.upgradeDetailsLineOne = ("Fully upgraded");
-		}
-
+		RefreshUpgradeDetails();
 
 		if (currentLevel > 0)
 		{gameObject.layer = 21;}
-		if (currentLevel == levelAttributes.Length)
+		if (IsFullyUpgraded())
 		{gameObject.tag = "Untagged";}
 
 		// Fire sets m_LastFrameShot three frames ahead, so the flash shows for the next three
@@ -84,7 +58,22 @@
 
 	public virtual void Upgrade()
 	{
-		currentLevel += 1;
+		// Stop at the top level: Fire reads levelAttributes[currentLevel - 1], which has no row
+		// beyond levelAttributes.Length.
+		if (!IsFullyUpgraded())
+		{currentLevel += 1;}
+	}
+
+	public virtual bool IsFullyUpgraded()
+	{
+		return currentLevel >= levelAttributes.Length;
+	}
+
+	// Level n fires sticky grenades once n reaches stickGrenadeLevelMin; Fire and the shop text
+	// both ask this so they cannot disagree.
+	public virtual bool FiresSticky(int level)
+	{
+		return level >= stickGrenadeLevelMin;
 	}
 
 	public virtual void Fire()
@@ -109,8 +98,8 @@
 			transform.rotation = flattenedRotation;
 			Rigidbody instantiatedProjectile = null;
 			
-			if (currentLevel < stickGrenadeLevelMin)	{instantiatedProjectile = (Instantiate(bullet, weapon.position, weapon.rotation)as Rigidbody);}
-			if (currentLevel >= stickGrenadeLevelMin)	{instantiatedProjectile = (Instantiate(sticky, weapon.position, weapon.rotation)as Rigidbody);}
+			if (FiresSticky(currentLevel))	{instantiatedProjectile = (Instantiate(sticky, weapon.position, weapon.rotation)as Rigidbody);}
+			else	{instantiatedProjectile = (Instantiate(bullet, weapon.position, weapon.rotation)as Rigidbody);}
 			
 			instantiatedProjectile.velocity = transform.TransformDirection(Vector3.forward) * bulletSpeed;
 			transform.rotation = originalRotation;
@@ -118,4 +107,35 @@
 			m_LastFrameShot = Time.frameCount + 3;
 		}
 	}
+
+	public virtual void RefreshUpgradeDetails()
+	{
+		if (IsFullyUpgraded())
+		{
+			upgradeDetails.upgradeDetailsLineOne = ("Fully upgraded");
+			return;
+		}
+
+		// Index currentLevel holds the next level's stats, so this is the next upgrade's cost; at
+		// the top level the price is left unchanged.
+		AttributesGL next = levelAttributes[currentLevel];
+		upgradeDetails.price = next.price;
+
+		if (currentLevel == 0)
+		{
+			upgradeDetails.upgradeDetailsLineOne = ("$" + next.price);
+			return;
+		}
+
+		AttributesGL current = levelAttributes[currentLevel - 1];
+		// Old minus new: an interval going from 0.5 to 0.4 seconds shows as roughly + 0.1.
+		float fireRateIncrease = current.fireRate - next.fireRate;
+		float inaccuracyIncrease = current.inaccuracy - next.inaccuracy;
+		string details = "Current level: " + currentLevel + "\n\nUpgrade details:\nFire rate + " + fireRateIncrease + "(seconds)" + "\n" + "Accuracy + " + inaccuracyIncrease + "\n";
+		// The sticky line belongs to the upgrade that crosses stickGrenadeLevelMin, not to the
+		// ones after it.
+		if (FiresSticky(currentLevel + 1) && !FiresSticky(currentLevel))
+		{details += "Grenades stick to enemies!\n";}
+		upgradeDetails.upgradeDetailsLineOne = (details + "$" + next.price);
+	}
 }
